The achievements test can pass while the feature is broken. It only looks at TIRELESS_SEEKING after the partner count has reached its cap, so an unlock on the very first event goes unnoticed. The check of the saved song count also accepts larger numbers that begin with the same digit, and the song count and the achievement flag are never shown to start clean before Continue restores them. Please make the test catch all of these, without loosening anything it checks today.

The present test fires eleven partner events in a single loop, waits, and then checks three things: the count is 10, Steam reports the achievement as set, and the unlock message is in the log. All of that describes the end state. Nothing is observed on the way there, so the comment's claim that reaching the cap is what unlocks the achievement is never actually tested.

Take a manager that unlocks on the first event but still caps the count at 10. Under the present lines the count is 10, GetAchievement gives true and the message is logged, so the test passes. If I stop after nine events and look, the count is 9 and the same manager already reports true, so a check for false fails right there. Nine is the right place to stop because it is the last value below the cap. I then fire two more events, which keeps the total at eleven and still proves that the event past the cap does not push the count to 11.

I deliberately do not check between the tenth and the eleventh event. The existing lines only promise that the achievement is there after eleven, and whether the manager reacts on the tenth call or on the one after it is something I would have to confirm in its code. Pinning that down here would turn a guess into a requirement. I also start with a check that the count is 0, since otherwise a failure at nine could be confused with a leftover count from entering the game.

The locked and unlocked states need the same three observations: the Steam answer, the manager's own TirelessSeekingAchieved flag, and the log message. Repeating them inline for both states invites the two copies to drift, so a small private helper taking the expected state is the better fit. The flag is new to this part of the test; today it is only read after Continue. The save already contains tireless_seeking_achieved as true in this same run, so expecting the flag to be true once the cap is reached is probably safe. The log part needs a branch, because absence and presence are different assertions.

The song half has a quieter hole. The check on the save looks for the text "songs_gathered":1 as a plain substring. A file holding "songs_gathered":12 contains that text, so it passes although the stored number is wrong. A pattern with a word boundary after the 1 rejects 12, because there is no boundary between two digits, and still accepts 1 followed by a comma or a closing brace. That avoids assuming which field comes next in the file, which spelling out the following character would do. I also want SongsPlayed to be 0 just before the letter is taken, so that the 1 afterwards is credited to the letter and not to something earlier in the run.

The second run already checks that the partner count is 0 before Continue, but it says nothing about the other two values it later expects to be restored. If TirelessSeekingAchieved or SongsPlayed survived from the first run as static state, the checks after Continue would pass without the save being read at all. Expecting false and 0 before the menu is used closes that. I leave Steam's own answer out of this step, since unlocked achievements may well outlive a process there, and the question here is only what the save brings back.

Everything stays inside the one test, because entering the game and continuing from its data path is the expensive part and all the new checks fit along that route. The existing expectations remain, with the save check made stricter. The header comment should also mention the state below the cap and the clean start, so that it describes what the test now covers.

@@ -1,7 +1,8 @@
 // Achievements and stats in the game scene, through the start's scene 1 and typed commands: a
 // song letter taken in a camp counts a song; partner events count up to their cap and unlock
 // TIRELESS_SEEKING on the Steamworks stand-in, whose callback the manager logs; the counters and
-// flags are saved in SteamStatsData.savegame and read back by Continue in a new run.
+// flags are saved in SteamStatsData.savegame and read back by Continue in a new run. Below the cap
+// nothing is unlocked, and a new run starts with clean counters and flags until Continue.
 using System.IO;
 using Steamworks;
 using UnityEngine;
@@ -11,19 +12,35 @@
 {
     public class AchievementTests
     {
+        // Steam, the manager's flag and the log have to agree on whether TIRELESS_SEEKING is unlocked.
+        private static void AssertTirelessSeeking(GameRun run, bool expected)
+        {
+            const string message = "Achievement 'TIRELESS_SEEKING_1_18' unlocked!";
+            bool achieved;
+            SteamUserStats.GetAchievement("TIRELESS_SEEKING_1_18", out achieved);
+            Assert.Equal(expected, achieved);
+            Assert.Equal(expected, SAchievementsManager.TirelessSeekingAchieved);
+            if (expected) Assert.Contains(message, run.Log);
+            else Assert.DoesNotContain(message, run.Log);
+        }
+
         [Fact]
         public void EventsCountAndUnlockThroughSteamAndTheSaveKeepsThem()
         {
             using (GameRun run = InteractionTests.EnterGame())
             {
-                // Eleven partner events: the count stops at its cap of 10, which unlocks the achievement.
-                for (int i = 0; i < 11; i++) SAchievementsManager.Instance.InteractWithGhost();
+                // Nine partner events: one short of the cap, so nothing is unlocked yet.
+                Assert.Equal(0, SAchievementsManager.GhostPartnersInteracted);
+                for (int i = 0; i < 9; i++) SAchievementsManager.Instance.InteractWithGhost();
+                run.Type("wait 0.1");
+                Assert.Equal(9, SAchievementsManager.GhostPartnersInteracted);
+                AssertTirelessSeeking(run, false);
+
+                // Two more, eleven in all: the count stops at its cap of 10, which unlocks the achievement.
+                for (int i = 0; i < 2; i++) SAchievementsManager.Instance.InteractWithGhost();
                 run.Type("wait 0.1");
                 Assert.Equal(10, SAchievementsManager.GhostPartnersInteracted);
-                bool achieved;
-                SteamUserStats.GetAchievement("TIRELESS_SEEKING_1_18", out achieved);
-                Assert.True(achieved);
-                Assert.Contains("Achievement 'TIRELESS_SEEKING_1_18' unlocked!", run.Log);
+                AssertTirelessSeeking(run, true);
 
                 // A letter with a song, taken in a camp (A, then B): a song is gathered and the game autosaves.
                 run.Type("pad Controller (Xbox 360 For Windows)", "wait 0.1", "tap Joystick1Button0", "wait 0.2");
@@ -37,17 +54,22 @@
                     go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.1f, 0.3f);
                     go.AddComponent<SIOCampObject>().document_object = letter;
                 });
+                Assert.Equal(0, SAchievementsManager.SongsPlayed);
                 run.Type("wait 0.5", "tap Joystick1Button0", "wait 0.5", "tap Joystick1Button1", "wait 1");
                 Assert.Equal(1, SAchievementsManager.SongsPlayed);
                 string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveData", "SteamStatsData.savegame"));
                 Assert.Contains("\"ghost_partners_interacted\":10,\"tireless_seeking_achieved\":true", saved);
-                Assert.Contains("\"songs_gathered\":1", saved);
+                // The whole number, so that 10 or 12 does not pass for 1.
+                Assert.Matches("\"songs_gathered\":1\\b", saved);
                 Assert.Empty(Host.Exceptions);
 
                 // A new process: Continue loads the save and the counters and flags come back.
                 using (GameRun next = new GameRun(_dataPath: run.DataPath))
                 {
+                    // Nothing is left over from the first run: what comes back below comes from the save.
+                    Assert.False(SAchievementsManager.TirelessSeekingAchieved);
                     Assert.Equal(0, SAchievementsManager.GhostPartnersInteracted);
+                    Assert.Equal(0, SAchievementsManager.SongsPlayed);
                     next.Type("wait 3.2", "tap Return", "wait 2", "click Continue", "wait 5");
                     Assert.True(SAchievementsManager.TirelessSeekingAchieved);
                     Assert.Equal(10, SAchievementsManager.GhostPartnersInteracted);
